The receipt and print option layout can only be used from the option side: a caller who knows a property can test its mask. Nobody can start from a flag word and ask which options it switches on, or start from two words and ask which options differ. Anyone who wants to show or compare these settings has to spell out every mask by hand. The layout should answer both questions with its own property names, lowest bit first, with frei1 counted as one option. It should refuse a word whose bits it cannot name. Masks and size stay as they are.

The layout holds one mask per property, and that is all it offers. Given a property such as totalPr, a caller can test a word against 0x00040000. Given a word such as 0x00040010, there is nothing to ask. The comment beside totalPr works that very example out in prose, which shows that the knowledge belongs here and that the code has no way to express it.

The cause is that the link between a mask and its name exists only as a property declaration. Once SetOffsetsVersion13 has run, the instance is a set of unrelated uint values, and nothing can walk over them. The rest of the program keeps this word as a bits32 field typed on this layout, and the offset manager registers one instance constructed with itself. So the layout object is probably easy to reach wherever a word is at hand, and it is the natural place for the answer.

I want two questions answered: which options are on in a word, and which options differ between two words. The second is the first in disguise. An option differs exactly when some bit under its mask differs, so the exclusive or of the two words, read as a word of its own, names the differing options. GetChangedOptionNames can therefore be a single call to GetActiveOptionNames, and the two can never disagree about order or about frei1.

For the walk itself I need an ordered list of name and mask pairs. One way is to rewrite every assignment in SetOffsetsVersion13 so that it also registers its name. That touches each mask value for no change in the values, and it needs a stored list that must be cleared if the set-up runs twice. Reflection over the uint properties is shorter, but the runtime does not promise declaration order, and any uint property that is not a mask would slip in. A private iterator, GetOptionMasks, which yields each property in rising bit order, keeps the assignments as they are and holds no state.

The price is a second place that has to follow the first. With nameof, a renamed property either carries through or fails to compile, so the names cannot drift. A new or moved mask is the remaining risk, and I cover it in two ways: a comment at the top of the assignments points to GetOptionMasks, and a bit that is set but belongs to no listed mask is treated as an error instead of being dropped.

That check also settles what happens on an instance whose masks were never assigned. There every property is 0, so no option matches anything. A plain loop would return an empty list for any word, and that reads as "all options off", which is wrong and quiet. I track the bits not yet claimed by a mask and throw InvalidOperationException if any are left. A word of 0x00000010 on such an instance gives "No option mask covers the bits 0x00000010.", while a word of 0 still gives an empty list, which is true for any layout.

With the version 13 masks in place the exception cannot occur. The comment above the assignments says that frei1 covers bits 0 to 3 and that the other properties run from bit 4 to bit 31 without gaps, so any 32-bit word is fully claimed. Callers need no handling for ordinary data.

Take 0x00040010. Today a caller must test it against each mask in turn. With the new method the frei1 mask 0x0000000F gives 0 and is skipped, transferWithoutcheck at 0x00000010 matches, and totalPr at 0x00040000 matches. The result is transferWithoutcheck, then totalPr, and no bit is left over. I extend the existing example comment with that result, since it already explains the same word.

Now compare 0x00040010 with 0x00080013. The exclusive or is 0x000C0003. Its low two bits fall under frei1, and the other two are totalPr and servPr, so the answer is frei1, totalPr, servPr. transferWithoutcheck is on in both words and is rightly absent. frei1 appears once although two of its bits differ. That is the behaviour I want, because it is a single property with a multi-bit mask. The method says only that frei1 is non-zero or differs, not what value it holds, and a caller who needs the value can still apply the mask.

On compatibility, everything new is a method, and no property is introduced. If some code elsewhere enumerates the properties of layout classes, which still has to be checked, it finds the same set as before. The mask values and the size of four bytes do not move, so existing reads of the word and the space reserved for it are unaffected. The only new import is System.Collections.Generic, and the exception type comes from System, which is imported already.

A test should pin the two examples above with their order, and the empty result for 0 and for two equal words. The most valuable case is 0xFFFFFFFF on an initialized layout: it must return every property name once, starting with frei1 and ending with alogoText, and must not throw. That one assertion catches a mask that is missing from the iterator. A last case should take an instance without assigned masks and expect the exception for a non-zero word.

@@ -1,14 +1,16 @@
 /*
  * Defines the bit masks of a 32-bit flag word for receipt and print options. Initialize tags the
  * layout as BitStucture after the base setup, and SetOffsetsVersion13 assigns one mask per
- * property and a size of four bytes.
+ * property and a size of four bytes. GetActiveOptionNames and GetChangedOptionNames go the other
+ * way and turn flag words back into property names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleMex.Offset.Impl
 {
 	/// <summary>
-	/// Layout Version 13
+	/// Layout Version 13. The property names double as the option names reported for a flag word.
 	/// </summary>
 	public class Offset_DAW_BON : BitOffset<uint>
 	{
@@ -31,6 +33,35 @@
 		}
 
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
+
+		/// <summary>
+		/// Names the options that are on in a flag word, lowest bit first. frei1 spans several
+		/// bits and is named once when any of them is set. Throws InvalidOperationException when
+		/// a set bit belongs to no mask, as on an instance whose masks are not assigned yet.
+		/// </summary>
+		public IList<string> GetActiveOptionNames(uint word)
+		{
+			List<string> names = new List<string>();
+			uint uncovered = word;
+			foreach (KeyValuePair<string, uint> option in GetOptionMasks())
+			{
+				if ((word & option.Value) == 0)
+					continue;
+				names.Add(option.Key);
+				uncovered &= ~option.Value;
+			}
+			if (uncovered != 0)
+				throw new InvalidOperationException(string.Format("No option mask covers the bits 0x{0:X8}.", uncovered));
+			return names;
+		}
+
+		/// <summary>
+		/// Names the options whose bits differ between two flag words, lowest bit first.
+		/// </summary>
+		public IList<string> GetChangedOptionNames(uint before, uint after)
+		{
+			return GetActiveOptionNames(before ^ after);
+		}
 
 		public uint frei1 { get; set; }
 		public uint transferWithoutcheck { get; set; }
@@ -66,6 +97,8 @@
 		{
 			// frei1 is a multi-bit mask covering bits 0 to 3. Every other property is a single
 			// bit, rising from bit 4 (0x10) to bit 31 (0x80000000) with no gaps or overlaps.
+			// GetOptionMasks lists the properties in this same order and has to follow any mask
+			// that is added or moved here.
 			frei1 = 0x0000000F;
 			transferWithoutcheck = 0x00000010;
 			inversdruckBeiZstorno = 0x00000020;
@@ -83,6 +116,7 @@
 			frei2 = 0x00020000;
 			// Example: a word of 0x00040010 has this totalPr bit (bit 18) and transferWithoutcheck
 			// (bit 4) set, while frei1 reads 0 because the low nibble is zero.
+			// GetActiveOptionNames returns transferWithoutcheck, then totalPr for that word.
 			totalPr = 0x00040000;
 			servPr = 0x00080000;
 			steuPr = 0x00100000;
@@ -100,5 +134,39 @@
 			// Four bytes match the 32 bits that the masks above span.
 			SizeOf = 4;
 		}
+
+		// Pairs every property name with its mask, in rising bit order.
+		private IEnumerable<KeyValuePair<string, uint>> GetOptionMasks()
+		{
+			yield return new KeyValuePair<string, uint>(nameof(frei1), frei1);
+			yield return new KeyValuePair<string, uint>(nameof(transferWithoutcheck), transferWithoutcheck);
+			yield return new KeyValuePair<string, uint>(nameof(inversdruckBeiZstorno), inversdruckBeiZstorno);
+			yield return new KeyValuePair<string, uint>(nameof(xDruckSparmodusAufRechnung), xDruckSparmodusAufRechnung);
+			yield return new KeyValuePair<string, uint>(nameof(stornoRotOderInvers), stornoRotOderInvers);
+			yield return new KeyValuePair<string, uint>(nameof(druckZielNameAufBon), druckZielNameAufBon);
+			yield return new KeyValuePair<string, uint>(nameof(preisAufKasse), preisAufKasse);
+			yield return new KeyValuePair<string, uint>(nameof(gastAnzPr), gastAnzPr);
+			yield return new KeyValuePair<string, uint>(nameof(tiNrBonEnd), tiNrBonEnd);
+			yield return new KeyValuePair<string, uint>(nameof(slogoGraphik), slogoGraphik);
+			yield return new KeyValuePair<string, uint>(nameof(alogoGraphik), alogoGraphik);
+			yield return new KeyValuePair<string, uint>(nameof(preisAufKueche), preisAufKueche);
+			yield return new KeyValuePair<string, uint>(nameof(nettoPr), nettoPr);
+			yield return new KeyValuePair<string, uint>(nameof(wechselKursPr), wechselKursPr);
+			yield return new KeyValuePair<string, uint>(nameof(frei2), frei2);
+			yield return new KeyValuePair<string, uint>(nameof(totalPr), totalPr);
+			yield return new KeyValuePair<string, uint>(nameof(servPr), servPr);
+			yield return new KeyValuePair<string, uint>(nameof(steuPr), steuPr);
+			yield return new KeyValuePair<string, uint>(nameof(umsPr), umsPr);
+			yield return new KeyValuePair<string, uint>(nameof(zwSuPr), zwSuPr);
+			yield return new KeyValuePair<string, uint>(nameof(zeitPr), zeitPr);
+			yield return new KeyValuePair<string, uint>(nameof(keNamePr), keNamePr);
+			yield return new KeyValuePair<string, uint>(nameof(kaNrPr), kaNrPr);
+			yield return new KeyValuePair<string, uint>(nameof(tiNrPr), tiNrPr);
+			yield return new KeyValuePair<string, uint>(nameof(trennZeiKpr), trennZeiKpr);
+			yield return new KeyValuePair<string, uint>(nameof(trennZeiBpr), trennZeiBpr);
+			yield return new KeyValuePair<string, uint>(nameof(pluNrPr), pluNrPr);
+			yield return new KeyValuePair<string, uint>(nameof(slogoText), slogoText);
+			yield return new KeyValuePair<string, uint>(nameof(alogoText), alogoText);
+		}
 	}
 }
